On the Drive items page, the add-folder and upload menu entries are supposed to be unavailable while the Shared pivot is selected, but this does not always hold. The rule is only applied when the pivot's selection changes after the application bar menu has been built, so a selection reported during page construction leaves both entries enabled. The entries are also found by comparing their displayed texts, so two resource strings that happen to be equal, for example in a translation, would disable the wrong items. The Shared restriction should hold from the first moment and not depend on menu texts.

The application bar menu is built in the constructor, after InitializeComponent, from two parallel arrays of texts and commands. Pivot_SelectionChanged then enforces the read-only rule: when the selected PivotItem's header reads "Shared", it walks ApplicationBar.MenuItems and disables every item whose Text equals AppResources.AppBarAddFolder or AppResources.AppBarUpload. For any other header it enables every menu item. After that it passes the header string to ViewModel.PivotChangedCommand.

There are two weaknesses here. The first is timing. The pivot is part of the XAML tree, so it is created inside InitializeComponent, and it probably raises its first SelectionChanged while that call runs. At that moment ApplicationBar.MenuItems is still empty, because the loop that fills it runs only afterwards. The foreach over the menu items does nothing, the view model is told about the pivot, and then the constructor adds four freshly enabled items. If the first pivot is Shared, or if the page comes back with Shared already selected, the add-folder and upload entries stay enabled until the user moves to another pivot and back.

The second weakness is how the items are found. The comment in the handler already admits that the resource strings must differ from each other. That is a fragile promise to make about localized text: if the refresh or logout text ever coincides with the add-folder or upload text, the wrong entry is disabled, and if the two target texts change the match silently stops working. The constructor already has each ApplicationBarMenuItem in hand, so there is no reason to look them up by text at all.

What I want is a small piece of page state and one place that applies it. The page keeps references to the add-folder and upload items, taken when they are created, and remembers the header of the most recently selected pivot. A single method, UpdateMenuItems, sets both items' IsEnabled from that header. The selection handler records the header and calls it, and the constructor calls it once after the menu is built, so a selection that arrived during InitializeComponent is honoured as soon as the items exist.

I considered keeping the text comparison and simply repeating the Shared check at the end of the constructor. That fixes the timing but keeps the dependence on distinct texts, and the constructor would need to know the current pivot anyway, which it does not without some remembered state. Another option was to re-derive the state by asking the pivot for its SelectedItem, but the constructor has no reference to the pivot other than through the event's sender, and I do not want to rely on an x:Name I have not checked. Remembering the header string the handler already computes is the smallest reliable source.

To take the references I collect each created item into an array indexed like the texts and commands arrays, and after the loop take indexes 1 and 2 for add-folder and upload. The index pairing is already a stated contract of those arrays, so leaning on it again is consistent with the existing code, and I note that next to the assignment. I also move the "Shared" literal into a small static array of read-only pivot headers, checked with Array.IndexOf, so the rule reads as data in one place rather than as a literal buried in an if.

Edge cases. Before the first selection, selectedPivotHeader is null; IsReadOnlyPivot treats null as not read-only, so both items start enabled, which matches what the constructor does today when no selection has been reported. If SelectionChanged fires during InitializeComponent, UpdateMenuItems finds the item references still null and returns without touching anything; the header is nevertheless stored, and the constructor's own call applies it moments later. The null check covers both fields together because they are assigned together.

The current else branch enables every menu item, including refresh and logout. In this page nothing ever disables those two, so enabling only add-folder and upload for non-read-only pivots leaves them exactly as they are now: enabled. The ViewModel.PivotChangedCommand call keeps receiving the same header string, now read from the stored field instead of calling Header.ToString() a second time, and it still runs on every selection with a non-null PivotItem, in the same order after the menu update.

Two examples. Suppose the pivot reports "Shared" during InitializeComponent. Today the handler disables nothing because the menu is empty, then four enabled items are added, so add-folder and upload are enabled on the Shared pivot. With the new lines the handler stores "Shared", UpdateMenuItems returns early, the constructor builds the items, takes the references and calls UpdateMenuItems, which sets both to IsEnabled false. Second, suppose a translation gives refresh and upload the same text. Today selecting Shared disables refresh along with upload; with the new lines only the two referenced items change, and refresh stays enabled.

The page header comment should say that the restriction also holds for a selection made before the menu exists and that the entries are tracked by reference. The handler's comment about resource strings having to differ becomes false and goes away with the text comparison. Nothing outside this page changes: MainPage still navigates to the page by its URI, and OnNavigatedTo and OnBackKeyPress keep their behaviour.

A test, probably a UI-level one given that ApplicationBar is involved, should pin down that after construction with Shared as the initial pivot both add-folder and upload are disabled while refresh and logout are enabled; that switching from Shared to another pivot enables them again; and that with identical texts for two menu entries only the add-folder and upload entries react to the Shared pivot. It should also check that PivotChangedCommand still receives the header text on every selection change.

@@ -3,7 +3,8 @@
  * commands, resumes a pending file-open pick on navigation, forwards the back key and reports
  * pivot changes to the view model. The view model is whatever the DataContext holds, so it must be
  * set by the time InitializeComponent returns. While the Shared pivot is selected, the add-folder
- * and upload entries are disabled.
+ * and upload entries are disabled. This also holds when the pivot reports its first selection
+ * before the menu is built, and the entries are tracked by reference rather than by their texts.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
 {
     public partial class DriveItemsPage : PhoneApplicationPage
     {
+        // Pivots on which nothing can be created, so add-folder and upload are disabled there.
+        private static readonly string[] readOnlyPivotHeaders = { "Shared" };
+
+        // Menu items that create content; both are set together once the menu has been built.
+        private ApplicationBarMenuItem addFolderMenuItem;
+        private ApplicationBarMenuItem uploadMenuItem;
+
+        // Header of the pivot selected most recently, or null before the first selection.
+        private string selectedPivotHeader;
+
         public DriveItemsViewModel ViewModel
         {
             get
@@ -38,6 +49,7 @@
             // Texts and commands are paired by index, so both arrays must keep the same order and
             // length.
             ICommand[] commands = { ViewModel.RefreshCommand, ViewModel.ShowPopupCommand, ViewModel.FilePickerCommand, ViewModel.LogoutCommand };
+            ApplicationBarMenuItem[] menuItems = new ApplicationBarMenuItem[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 var menuItem = new ApplicationBarMenuItem(texts[i]);
@@ -47,7 +59,17 @@
                 ICommand command = commands[i];
                 menuItem.Click += (sender, e) => command.Execute(null);
                 ApplicationBar.MenuItems.Add(menuItem);
+                menuItems[i] = menuItem;
             }
+
+            // The items are kept by reference, so their texts are free to coincide, for example in
+            // a translation. The indexes follow the order of the texts and commands arrays above.
+            addFolderMenuItem = menuItems[1];
+            uploadMenuItem = menuItems[2];
+
+            // The pivot may already have reported its first selection while InitializeComponent
+            // ran, before these items existed, so its state is applied to them now.
+            UpdateMenuItems();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -89,32 +111,31 @@
 
                 if (selectedItem != null)
                 {
-                    if (selectedItem.Header.ToString() == "Shared")
-                    {
-                        foreach (var item in ApplicationBar.MenuItems)
-                        {
-                            var menuItem = (ApplicationBarMenuItem)item;
+                    selectedPivotHeader = selectedItem.Header.ToString();
+                    UpdateMenuItems();
 
-                            // Items are matched by their displayed text, so these resource strings
-                            // must differ from each other.
-                            if ((menuItem.Text == AppResources.AppBarAddFolder) || (menuItem.Text == AppResources.AppBarUpload))
-                            {
-                                menuItem.IsEnabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in ApplicationBar.MenuItems)
-                        {
-                            var menuItem = (ApplicationBarMenuItem)item;
-                            menuItem.IsEnabled = true;
-                        }
-                    }
-
-                    ViewModel.PivotChangedCommand.Execute(selectedItem.Header.ToString());
+                    ViewModel.PivotChangedCommand.Execute(selectedPivotHeader);
                 }
             }
         }
+
+        private static bool IsReadOnlyPivot(string header)
+        {
+            return header != null && Array.IndexOf(readOnlyPivotHeaders, header) >= 0;
+        }
+
+        private void UpdateMenuItems()
+        {
+            // Before the constructor has built the menu there is nothing to update; the selected
+            // header is remembered and applied once the items exist.
+            if (addFolderMenuItem == null || uploadMenuItem == null)
+            {
+                return;
+            }
+
+            bool canCreate = !IsReadOnlyPivot(selectedPivotHeader);
+            addFolderMenuItem.IsEnabled = canCreate;
+            uploadMenuItem.IsEnabled = canCreate;
+        }
     }
 }
